The input dropdown goes completely empty as soon as one input of the component fails to give its name. Names already read are thrown away and the inputs after the failing one are never tried. Because the property accepts only values from the list, the user cannot pick even the healthy inputs. The dropdown should offer every input whose name can be read, in the usual order, leaving out only those that fail. If listing the inputs breaks off partway, names gathered so far should still be offered. The user must still be told about a failure, with one message however many inputs fail.

The list of names is built in GetStandardValuesPrivate, which loops over scriptNode.ComponentMetaData.InputCollection and adds input.Name for each entry. Nothing inside that loop handles an exception, so the first name that cannot be read ends the whole walk. In GetStandardValues the result arrives through an assignment, list = GetStandardValuesPrivate(context), and an assignment from a method that throws never happens. The comment above it says as much: the gathered names are dropped and an empty collection is returned.

That is a harsh outcome for this particular converter. The class summary states that the property grid shows these values and accepts only them, so an empty list does not merely lose a convenience; it leaves the user with nothing to choose. The objects behind InputCollection come from the pipeline wrapper, so reading Name is probably a call into a COM object, and a failure on one of them says little about its neighbours. One bad input should cost one entry, not all of them.

Take a component with inputs Orders, Customers and Returns, where reading the second name throws. Under the present lines Orders goes into the local list, the exception leaves the loop, Returns is never reached, and the dropdown gets zero entries. With the new lines Orders is added, Customers is skipped and its exception remembered, Returns is added, and the dropdown offers Orders and Returns. The failure is shown once, after the loop.

There are two distinct ways to fail, and I want both covered. The first is a single name that throws, which needs a try around the Add inside the loop so that the walk continues. The second is the enumeration itself breaking, or an element that does not cast to IDTSInput100; the inner try does not see that, because it happens in the foreach and not in its body. For this case I have the private method fill a list that GetStandardValues owns. If the walk dies when moving on to Returns, the exception still reaches the caller's catch, but Orders and Customers are already in the caller's list. Today the same event yields nothing.

Filling the caller's list alone would be the smaller change, and it would save the names before the failure. It would not help the ones after it, though, so what the user could pick would depend on where the bad input happens to sit: with the first input failing, the dropdown would still be empty. The inner try alone has the opposite hole, since a broken enumeration would still discard everything. Together they are still little code, and each handles something the other does not.

Reporting needs some care. Calling UtilsUI.ShowException inside the inner catch would bring up a message for every bad input, which is tiresome when several fail for one common reason. So I keep only the first exception in firstFailure and show it after the loop. I considered throwing it again at that point so that the caller's catch would do all the reporting, but a plain throw of a stored exception resets its stack trace and hides where the name read failed. Showing it directly keeps the exception as it was raised. If a name fails and the enumeration then breaks as well, control never gets past the loop, so only the later exception is reported, by the caller; that is still one message.

The case of a selected node that is not a component is untouched. The ApplicationException with Res.Common.HostIsNotComponent is thrown before the loop, when nothing has been added, so the list is empty as before and the caller reports it. When every name can be read, the order and content are also the same, because the loop adds the same values in the same sequence and firstFailure stays null.

The changed signature stays inside the class: GetStandardValuesPrivate has no access modifier and is therefore private, so its return type and parameters can change freely. Elsewhere in the program JavaScriptForm passes typeof(InputEditor) to a TypeConverterAttribute; that depends on the type itself, which keeps its name and base class. Three comments do need to follow the behaviour: the class summary, the remark about dropped names, which would become false, and the summary of the private method, which should now say what is skipped and what still throws.

A test should pin down the middle failure above, expecting exactly Orders and Returns and one report. I would add a failure on the first input, two failing inputs with a single report, an enumeration that breaks after two names and keeps both, and a node that is not a component giving an empty collection. These need stand-ins for the selection node and for the reporting call, and whether the project makes that easy still has to be checked.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Offers the names of all the component's inputs as a fixed dropdown for properties marked
     /// with InputAttribute. GetStandardValues gathers the names through GetStandardValuesPrivate
-    /// and reports any failure to the user. Both overrides that return true make the property grid
-    /// show these values and accept only them.
+    /// and reports any failure to the user. An input whose name cannot be read is left out, while
+    /// the names of the others are still offered. Both overrides that return true make the property
+    /// grid show these values and accept only them.
     /// </summary>
     internal sealed class InputEditor : System.ComponentModel.StringConverter
     {
@@ -30,9 +31,9 @@
 
             try
             {
-                // The list is replaced only on success, so if the private method throws partway,
-                // the names it had gathered are dropped and an empty collection is returned.
-                list = GetStandardValuesPrivate(context);                
+                // The list is filled in place, so if the private method throws partway,
+                // the names it has gathered by then are still offered.
+                GetStandardValuesPrivate(context, list);
             }
             catch (Exception ex)
             {
@@ -53,12 +54,13 @@
         }
 
         /// <summary>
-        /// Throws when the selected node is not a component; the caller catches and reports this.
+        /// Adds the names of the inputs to the given list. An input whose name cannot be read is
+        /// skipped; the first such failure is reported here, once, after all inputs were tried.
+        /// Throws when the selected node is not a component or when the inputs cannot be
+        /// enumerated; the caller catches and reports this.
         /// </summary>
-        ArrayList GetStandardValuesPrivate(ITypeDescriptorContext context)
+        void GetStandardValuesPrivate(ITypeDescriptorContext context, ArrayList list)
         {
-            var list = new ArrayList();
-
             var selectionNode = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
             var scriptNode = selectionNode as IComponentSelectionNode;
 
@@ -67,12 +69,30 @@
                 throw new ApplicationException(Res.Common.HostIsNotComponent);
             }
 
+            Exception firstFailure = null;
+
             foreach (IDTSInput100 input in scriptNode.ComponentMetaData.InputCollection)
             {
-                list.Add(input.Name);
+                try
+                {
+                    list.Add(input.Name);
+                }
+                catch (Exception ex)
+                {
+                    // Only this input is left out. Just the first failure is kept, so that
+                    // several bad inputs do not bring up several messages.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
             }
 
-            return list;
+            if (firstFailure != null)
+            {
+                // Shown here instead of thrown again, which would reset its stack trace.
+                UtilsUI.ShowException(Res.ScriptComponentPlus.FailedGetInputs, firstFailure);
+            }
         }
     }
 }
